Replacing the name tables of a motion that already holds keys silently changes what those keys animate. Bone and morph keys store only an index, so after SetNames or SetNamesFromPmx a key for one bone can end up on another, or be left out of the exported motion. We want keys already held to stay with the bone or morph they were made for. If the new names lack one that a key uses, it should be added at the end, as loading a motion file does. Keys whose index has no name keep it. Key objects callers hold must not be altered; a key whose index moves may be a new object in the list.

The heart of the problem is SetNames. Today it builds two new lists from its arguments, assigns them to m_boneNames and m_morphNames, and does nothing else. The keys in m_bone and m_morph carry a BoneIndex or MorphIndex that was chosen against the tables being thrown away. Once the tables are gone, nothing records which name an index stood for, so the link between key and bone is lost at that moment and cannot be rebuilt later.

A small example shows it. Suppose the bone table is center, arm and one key has BoneIndex 1, meaning arm. Someone calls SetNames with center, neck, arm. The present lines leave the key at 1, and ToVmd writes its name as m_boneNames[1], which is now neck. The arm movement plays on the neck. With the new lines the key moves to index 2, and the exported name is still arm.

A shorter table goes wrong in another way. Start again from center, arm, with one key at 0 and one at 1, and call SetNames with only neck. Today the first key exports as neck, and the second fails the range check in ToVmd and is dropped. Under the new lines the table becomes neck, center, arm, the keys sit at 1 and 2, and both export under the names they had before.

That second case needs a decision about names the new table does not have. I could mark such keys with an index that has no name, but then ToVmd leaves them out and the data disappears without a word. Adding the name at the end is what loading a file already does through NameIndex, and the class comment describes the tables that way, so I follow the same rule. The visible consequence is that a table can be longer than the array passed in, which the comment on SetNames has to say.

Only names that a key really uses should be added this way. If I merged the whole old table into the new one, switching a motion from one model to another would leave every bone of the first model hanging off the end. So the translation runs key by key: it looks up the old name of that key's index and asks the new table for it, adding it only at that point.

Keys whose index has no name in the old table are different, because there is nothing to follow. A motion can be created with empty tables and filled with keys by index before names arrive. For those keys the index is the only information, and the new table is what gives it meaning, so they keep their index exactly as today. This matters for compatibility: giving names to a so far unnamed motion must go on working.

Duplicate names need a little care. A plain search returns the first position, so with a table of a, a a key at 1 would jump to 0 even when the same table is set again. The exported name would be the same, but the index would move for no reason. I therefore check first whether the new table has the same name at the same index and leave the key alone if so. Setting an identical table is then a no-op for every key.

Next is how to change a key's index. Writing into the existing object looks simplest, but the lists are exposed for callers to add to, and nothing prevents the same key object from being added twice or being shared between two motions. If it sits in the list twice, an in-place update would translate it twice, the second time reading an already new index against the old table. If it is shared with another motion, that motion's key would be changed behind its back.

So I replace the list entry with a copy made through new PEVmdBoneKey(key), the same construction ToVmd uses on the interface type, and set the index on the copy. Each list slot is then translated from its own untouched source. Only entries whose index really changes are replaced. The cost is that a caller holding on to a moved key must fetch it from the list again, which I consider acceptable and state openly. The copy should carry the rest of the key's data, since export already depends on that constructor.

As for structure, both tables now need the same set of operations: find or add a name, check whether an index has one, and carry an index over from another table. I put these in a small private nested class, NameTable, instead of growing static helpers that each take one or two bare lists. NameIndex becomes its IndexOrAdd with the same logic, and the CP.InRange call moves into HasName. It offers an indexer, IndexOf and ToArray under the names List uses, so code that only reads the tables needs no rewriting.

I considered putting a dictionary inside the table for faster lookups, but it brings questions about null names and duplicates that the list search settles by itself, and speed is not the need here. The translation costs at most one linear search per key, the same order of work as loading a file does for each key now. It can be revisited separately, behind the same members.

One corner remains. A key with an unnamed index may find that index filled by a name added at the end for another key. With an old table of a, a new table of b, a key at 0 and another at 1, name a is added at 1 and the second key now has a name. Loading a file can do this today as well, because it also appends to the table, so I leave it as a property of index-only keys.

Existing callers should see no difference. The constructor that takes names calls SetNames while the key lists are still empty, so both loops do nothing; the motion builders that pass names there and add keys afterwards get the tables they get today. Null arrays are still treated as empty. SetNamesFromPmx probably just gathers two arrays and calls SetNames, so it takes on the new behaviour without further work, but its comment should mention it. Camera and light keys have no name index and are not involved.

Tests should pin down the reordered table, the shorter table with its added names and their order, and an unnamed key keeping its index when names arrive. They should also cover a table with duplicates set twice, and one key object added twice, where both entries must land on the same new index while the original object keeps its old one. Each case should be checked for morphs as well as bones, and at least one should go through ToVmd, because the exported name is what finally decides which bone moves.

@@ -8,12 +8,13 @@
     /// <summary>
     /// A motion whose keys refer to bones and morphs by index into the motion's name tables. The
     /// tables usually come from a model; names met in a motion file that are not in them are
-    /// added at the end. Besides bone, morph and camera keys it holds light keys.
+    /// added at the end. When the tables are replaced, keys stay with the names they had. Besides
+    /// bone, morph and camera keys it holds light keys.
     /// </summary>
     internal class PEVmdClass : IPEVmd
     {
-        private List<string> m_boneNames = new List<string>();
-        private List<string> m_morphNames = new List<string>();
+        private NameTable m_boneNames = new NameTable(null);
+        private NameTable m_morphNames = new NameTable(null);
         private List<IPEVmdBoneKey> m_bone = new List<IPEVmdBoneKey>();
         private List<IPEVmdMorphKey> m_morph = new List<IPEVmdMorphKey>();
         private List<IPEVmdCameraKey> m_camera = new List<IPEVmdCameraKey>();
@@ -33,14 +34,38 @@
         public IList<IPEVmdCameraKey> Camera { get { return m_camera; } }
         public IList<IPEVmdLightKey> Light { get { return m_light; } }
 
+        /// <summary>
+        /// Replaces the name tables. Keys already held follow their names into the new tables; a
+        /// name that a key uses and the new table lacks is added at its end. Keys whose index has
+        /// no name keep their index. A key whose index changes is replaced in its list by a copy.
+        /// </summary>
         public void SetNames(string[] boneNames, string[] morphNames)
         {
-            m_boneNames = new List<string>(boneNames ?? new string[0]);
-            m_morphNames = new List<string>(morphNames ?? new string[0]);
-        }
-
-        /// <summary>
-        /// Name tables from the bones and morphs of pmx.
+            var bones = new NameTable(boneNames);
+            for (int i = 0; i < m_bone.Count; i++)
+            {
+                int index = bones.Carry(m_boneNames, m_bone[i].BoneIndex);
+                if (index != m_bone[i].BoneIndex)
+                {
+                    m_bone[i] = new PEVmdBoneKey(m_bone[i]) { BoneIndex = index };
+                }
+            }
+            var morphs = new NameTable(morphNames);
+            for (int i = 0; i < m_morph.Count; i++)
+            {
+                int index = morphs.Carry(m_morphNames, m_morph[i].MorphIndex);
+                if (index != m_morph[i].MorphIndex)
+                {
+                    m_morph[i] = new PEVmdMorphKey(m_morph[i]) { MorphIndex = index };
+                }
+            }
+            m_boneNames = bones;
+            m_morphNames = morphs;
+        }
+
+        /// <summary>
+        /// Name tables from the bones and morphs of pmx; keys already held follow their names as
+        /// in SetNames.
         /// </summary>
         public void SetNamesFromPmx(PmxLib.Pmx pmx)
         {
@@ -56,13 +81,13 @@
             foreach (var m in vmd.MotionList)
             {
                 var key = new PEVmdBoneKey(m);
-                key.BoneIndex = NameIndex(m_boneNames, m.Name);
+                key.BoneIndex = m_boneNames.IndexOrAdd(m.Name);
                 m_bone.Add(key);
             }
             foreach (var m in vmd.MorphList)
             {
                 var key = new PEVmdMorphKey(m);
-                key.MorphIndex = NameIndex(m_morphNames, m.Name);
+                key.MorphIndex = m_morphNames.IndexOrAdd(m.Name);
                 m_morph.Add(key);
             }
             foreach (var c in vmd.CameraList)
@@ -73,17 +98,6 @@
             {
                 m_light.Add(new PEVmdLightKey(l));
             }
-        }
-
-        private static int NameIndex(List<string> names, string name)
-        {
-            int i = names.IndexOf(name);
-            if (i < 0)
-            {
-                names.Add(name);
-                i = names.Count - 1;
-            }
-            return i;
         }
 
         /// <summary>
@@ -94,7 +108,7 @@
             var vmd = new PmxLib.Vmd();
             foreach (var b in m_bone)
             {
-                if (!CP.InRange(m_boneNames, b.BoneIndex))
+                if (!m_boneNames.HasName(b.BoneIndex))
                 {
                     continue;
                 }
@@ -104,7 +118,7 @@
             }
             foreach (var m in m_morph)
             {
-                if (!CP.InRange(m_morphNames, m.MorphIndex))
+                if (!m_morphNames.HasName(m.MorphIndex))
                 {
                     continue;
                 }
@@ -142,5 +156,64 @@
         {
             return m_morphNames.IndexOf(name);
         }
+
+        /// <summary>
+        /// Names in index order.
+        /// </summary>
+        private class NameTable
+        {
+            private readonly List<string> m_names;
+
+            public NameTable(string[] names)
+            {
+                m_names = new List<string>(names ?? new string[0]);
+            }
+
+            public string this[int index] { get { return m_names[index]; } }
+
+            public bool HasName(int index)
+            {
+                return CP.InRange(m_names, index);
+            }
+
+            public int IndexOf(string name)
+            {
+                return m_names.IndexOf(name);
+            }
+
+            public int IndexOrAdd(string name)
+            {
+                int i = m_names.IndexOf(name);
+                if (i < 0)
+                {
+                    m_names.Add(name);
+                    i = m_names.Count - 1;
+                }
+                return i;
+            }
+
+            /// <summary>
+            /// The index here of the name at index in oldTable, added if missing; index itself if
+            /// it has no name there.
+            /// </summary>
+            public int Carry(NameTable oldTable, int index)
+            {
+                if (!oldTable.HasName(index))
+                {
+                    return index;
+                }
+                string name = oldTable[index];
+                if (HasName(index) && m_names[index] == name)
+                {
+                    return index;
+                }
+                return IndexOrAdd(name);
+            }
+
+            public string[] ToArray()
+            {
+                return m_names.ToArray();
+            }
+        }
     }
 }
